Detaching an evaluation group can leave the data in a wrong state. If deleting the group's CapabilityIndicator records fails, the group is already gone from the base object while its indicators stay behind, and the user has no listed group left to detach again. The indicators are also deleted when the given group was not attached to this object at all, for example from an outdated view. A failed detach should leave the group attached and still report the error, and a detach that removes nothing should delete nothing.

OnDetachInstance does two things in a fixed order. It removes the group from the "EvaluationGroups" relation of the base object, and then it runs a delete on CapabilityIndicator for every record whose Evaluator contains the group's reference. The only error handling is the outer catch, which stores the exception in ErrorState. Nothing connects the two steps: the second neither checks what the first achieved nor puts anything back when it fails itself.

The first consequence shows when the delete throws. The relation has already been removed, so the user gets an error, yet the group is gone from the object and its indicators remain. The list view is filled from the same relation, so the group is no longer offered there and the user cannot simply repeat the detach. The way out is to attach the group again by hand and retry, which nobody would guess from the error.

The second consequence is the opposite one, where too much is deleted. The delete depends only on the group's reference, not on whether RemoveRelation found anything. If a view is outdated and the group has already been detached, or was never attached here, the relation stays as it was but the indicators naming that group are still wiped. The Where clause does not mention the base object, so such a call could hit indicators that have nothing to do with this detach. That loss is hard to reverse.

Take a base object with groups G1 and G2. Detaching G1 while the delete throws leaves the relation holding only G2 today, with G1's indicators still stored and the exception in ErrorState. With the new lines the count goes from 2 to 1, the delete throws, G1 is added back, and the same exception reaches ErrorState. Now detach G3, which is not attached. Assuming RemoveRelation ignores an absent member, today every indicator whose Evaluator contains G3 is deleted. With the new lines the count is 2 before and 2 after, so the handler returns before the delete.

The obvious alternative is to swap the steps and delete the indicators first. I decide against it. If the removal then failed, the group would still be attached but its indicators would be lost, and those cannot be rebuilt from anything this handler holds. A relation can be restored with one AddRelation call, the very call OnAddInstance makes with the same kind of arguments. So the cheap, reversible step stays first, the destructive step stays last, and only the reversible one ever needs undoing.

To learn whether something was really detached, I compare the size of the relation before and after the removal. The handler for the list already reads the relation through GetRefArrayValue and uses its Count, so this needs nothing new from the platform. It does rest on a read through Cntx seeing a removal just made through Cntx. That is probably so, since the list is read through the same context that the handlers write to, but it has to be confirmed on a running system: if the read were stale, a normal detach would keep its indicators. I take the first count as a number rather than holding on to the array, in case the array follows the relation. If someone else attaches a group between the two reads, the counts could match and the indicators would stay. That window is small, and it errs on the side of keeping data.

Putting the group back can fail too, most likely for the same reason the delete failed. Then the half-finished state is real and the user should be told so. In that case I raise an InvalidOperationException that says the group was detached but its indicators could not be deleted, followed by both messages, with the delete error as inner exception. When the restore works, the original exception is rethrown unchanged, so ErrorState receives the exception it receives today. Either way the outer catch still collects it and nothing escapes the handler.

Some behaviour deliberately stays. A successful detach deletes the same indicators with the same condition. If RemoveRelation itself throws, the delete is not reached, as now. A detach that finds nothing stays silent and sets no error, because the outcome the user asked for already holds. One small side effect is that a restored group may end up at a different position in the relation; whether order matters there is worth a look, though the list is requested by name.

The relation name now matters in more places: counting, removing and restoring must all address the same relation that is listed and added to. A typing slip in just one of them would make the count comparison meaningless and silently stop the deletion. I therefore hold the name in one private constant and use it in the listing and adding handlers as well, with the same value. The description at the top of the source also has to say that the indicators go only with a group that was actually detached, and that a failed deletion puts the group back.

Tests should pin four cases. A normal detach removes the group and its indicators. A detach of an unattached group leaves both relation and indicators alone and sets no error. A failing delete leaves the group attached, with the delete's own exception in ErrorState. A failing delete followed by a failing restore reports the combined message. The first case matters most, because it also proves the assumption about reading the relation right after the removal.

@@ -1,7 +1,9 @@
 /*
  * Manages the list of evaluation groups attached to the base object: OnGetData lists the
  * "EvaluationGroups" references by name, OnAddInstance adds a relation, and OnDetachInstance
- * removes one and deletes the CapabilityIndicator records tied to that group. Each handler catches
+ * removes one and deletes the CapabilityIndicator records tied to that group. The records are only
+ * deleted when the group was really detached, and the group is attached again when deleting them
+ * fails. Each handler catches
  * its exceptions and stores them in the presentation object's ErrorState instead of throwing, and
  * OnExecuteAction does nothing.
  */
@@ -14,6 +16,9 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class CAPM_EvaluationGroups : AlfaExecutable
 	{
+		// Listing, adding, counting, removing and restoring must all address the same relation.
+		private const string EvaluationGroupsRelation = "EvaluationGroups";
+
 		#region ○ CT ○  *** CONSTRUCTOR ***
 		public CAPM_EvaluationGroups() {}
 		#endregion
@@ -28,7 +33,7 @@
 				// Clearing the data set first means an empty relation or an exception leaves the
 				// view with no data instead of an earlier result.
 				anObject.DataSet = null;
-				AlfaRefArray evaluationGroups = Cntx.GetRefArrayValue(anObject.BaseReference,"EvaluationGroups");
+				AlfaRefArray evaluationGroups = Cntx.GetRefArrayValue(anObject.BaseReference, EvaluationGroupsRelation);
 				if (evaluationGroups.Count == 0)
 				{
 					return;
@@ -56,7 +61,7 @@
 		{
 			try
 			{
-				Cntx.AddRelation(anObject.BaseReference, "EvaluationGroups", anInfo.Reference);
+				Cntx.AddRelation(anObject.BaseReference, EvaluationGroupsRelation, anInfo.Reference);
 			}
 			catch (Exception ex)
 			{
@@ -71,16 +76,61 @@
 		{
 			try
 			{
-				Cntx.RemoveRelation(anObject.BaseReference, "EvaluationGroups", anInfo.Reference);
-				// Detaching also deletes every CapabilityIndicator whose Evaluator contains this
-				// group's reference, so its indicators do not outlive its membership.
-				AlfaDeleteSql delete = new AlfaDeleteSql("CapabilityIndicator");
-				delete.Where = "Evaluator CONTAINS '" + anInfo.Reference + "'";
-				Cntx.ModelSource.ExecuteCommandSql(delete);
+				int countBefore = CountEvaluationGroups(anObject);
+				Cntx.RemoveRelation(anObject.BaseReference, EvaluationGroupsRelation, anInfo.Reference);
+				// If the relation did not shrink, the group was not attached here and its
+				// indicators must not be touched.
+				if (CountEvaluationGroups(anObject) >= countBefore)
+				{
+					return;
+				}
+				try
+				{
+					DeleteIndicators(anInfo);
+				}
+				catch (Exception deleteError)
+				{
+					// The group stays attached while its indicators exist, so that the user can
+					// detach it again.
+					RestoreRelation(anObject, anInfo, deleteError);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex);
+			}
+		}
+		#endregion
+
+		#region ○ Helpers for OnDetachInstance
+		private int CountEvaluationGroups(AlfaPresentationObject anObject)
+		{
+			return Cntx.GetRefArrayValue(anObject.BaseReference, EvaluationGroupsRelation).Count;
+		}
+
+		// Deletes every CapabilityIndicator whose Evaluator contains the group's reference, so its
+		// indicators do not outlive its membership.
+		private void DeleteIndicators(AlfaActionInfo anInfo)
+		{
+			AlfaDeleteSql delete = new AlfaDeleteSql("CapabilityIndicator");
+			delete.Where = "Evaluator CONTAINS '" + anInfo.Reference + "'";
+			Cntx.ModelSource.ExecuteCommandSql(delete);
+		}
+
+		// Attaches the group again after its indicators could not be deleted. If that fails too,
+		// the error reports both causes, because the group is then detached without its indicators.
+		private void RestoreRelation(AlfaPresentationObject anObject, AlfaActionInfo anInfo, Exception deleteError)
+		{
+			try
+			{
+				Cntx.AddRelation(anObject.BaseReference, EvaluationGroupsRelation, anInfo.Reference);
+			}
+			catch (Exception restoreError)
+			{
+				throw new InvalidOperationException(
+					Tr.Translate("The evaluation group was detached, but its indicators could not be deleted.")
+					+ " " + deleteError.Message + " " + restoreError.Message, deleteError);
 			}
 		}
 		#endregion
